In line-element alignments from design-data jobs, an IP whose curve is made of several arcs is rebuilt as if it had only one. The hairpin test looks at a single arc, and the exit clothoid parameter is taken from the second spiral even when that spiral only joins two arcs. Such IPs should take radius and direction from the first arc along the road, count as hairpins when all their arcs together turn 180° or more, and take A1 and A2 only from spirals outside the arcs, with A2 from the last one. IPs with one arc and at most two spirals must keep their present values.

The IP rebuild reads the line elements that share an IP's PI_ID and turns them into one radius, one direction, a type and two clothoid parameters. It silently assumes the simple shape: at most one spiral, one arc, one more spiral. The existing comments admit as much, saying that only the first matching curve element counts and that spirals past the second are ignored. A compound curve breaks that assumption, because it puts two or more arcs under one PI_ID, often with a spiral between them.

The first symptom is the hairpin test. It compares the length of one arc with π times that arc's radius. Take an IP with two arcs of radius 50, one 90 long and one 80 long. Today Find returns whichever comes first in the list, and since either length is below 157.08 the IP stays Normal. Together the arcs are 170 long at the same radius, so the road turns through more than 180° and the type is wrong.

The second symptom is A2. Suppose the elements in station order are a spiral with A 60 at 100, an arc at 140, a spiral with A 45 at 200, an arc at 230 and a spiral with A 70 at 290. The present code sorts the three spirals and assigns the first two, so A1 is 60 and A2 is 45. The 45 belongs to the transition between the arcs; the road leaves the curve on the 70. After the change A1 is 60 and A2 is 70.

A smaller version of the same fault appears with only one spiral. If it sits between two arcs, the present code compares it with the arc it found. When that is the earlier arc, the comparison fails and the spiral is stored as A2, an exit spiral that the alignment does not have. Here I want both A values to stay at the zero they are reset to at the top of the loop, because there is neither an entry nor an exit spiral to report.

So I collect every arc of the IP with FindAll and sort by the same station comparison the spirals already use. The first arc in that order supplies radius and direction. This makes the choice depend on the road and not on list order. If the element list is already in station order, which is probably so, the chosen arc is the same one as before; if it is not, the radius may now come from a different arc, and the task asks for exactly that.

For the hairpin test I cannot just add the lengths, because the arcs of a compound curve usually differ in radius. What adds up is the angle. I express each arc as a share of a half turn, its length over π·R, and call the IP a hairpin once the shares reach one. With radius 30 and length 60 the share is about 0.64, with radius 60 and length 80 about 0.42, and the sum of about 1.06 makes it a hairpin although neither arc reaches 180° alone.

I keep the direct comparison of length against π·R inside that loop and return as soon as any arc passes it. For an IP with one arc this is precisely the present test, boundary included, so no existing result moves through a rounding difference. It also means a zero radius with a zero or positive length is settled before the division, as it is settled today, so the sum never has to cope with a zero divisor in that case.

For the spirals I considered sorting each one into before the arcs or after them and filling A1 and A2 from those two groups. That is tidy, but it would change simple curves whose spiral shares a cumulative distance with the arc: today two spirals are assigned purely by order, and a tie would push the first one over to the exit side. Such curves are not part of this problem, so I do not want to disturb them.

Instead I first drop the spirals lying strictly between the first and last arc, then apply the familiar rules to what is left. Two or more remaining spirals give A1 from the first and A2 from the last. A single one goes to A1 if there is no arc or the first arc lies further along, and otherwise to A2. With one arc nothing can lie between arcs, so with up to two spirals the assignment is the one in force now, including the tie that yields A2.

Taking the last remaining spiral instead of the second also affects an IP with one arc, or none, and three or more spirals. If an arc is left by two consecutive spirals after an entry spiral, today A2 is the first of those two; it becomes the final one. I think that is the better reading of an exit parameter, and the task states it, so this difference is deliberate.

Direction from spirals stays as it is. It is still read from the first spiral in station order, and only when the IP has no direction after the arcs are handled. I leave that ahead of the filtering on purpose: an IP without arcs filters nothing, and an IP with arcs has normally got its direction from the first one already.

I put the angle sum and the spiral assignment into small private static methods beside CreateCenterLineInputData. The loop then reads as gather, sort, assign, and the rules for compound curves sit in one place with their comments. No public member changes its name or type. The IP still has one radius and two A values, so the transition spiral's parameter is not stored on it; the spiral itself remains in GmElementList.

One assumption deserves to be explicit: the arcs of one IP are taken to turn the same way. Arcs bending in opposite directions would make the road an S-curve, which one intersection point cannot properly describe, so I add the angles without looking at Direction. Each arc's radius is also converted to double now, not just the first one's; I expect every curve element to carry a radius, but that should be checked against how the elements are loaded.

Tests should pin the compound cases: the 90 and 80 long arcs at radius 50 give Hairpin, the three-spiral example gives 60 and 70, and a lone spiral between two arcs leaves both A values at zero. Supplying arcs out of station order should still give the radius of the earlier one. Alongside those, simple curves need guarding: one arc of radius 50 is Normal at 157.07 and Hairpin at 157.08, a lone spiral fills A1 or A2 by its side of the arc, and a tie gives A2.

@@ -2,10 +2,10 @@
  * Gathers the input data for a road's horizontal alignment from a BaseDataCenter: element points
  * converted to survey coordinates, the IP list and the line-element list. For line-element
  * alignments loaded from a design-data job, it then rebuilds each IP's radius, clothoid
- * parameters, type and missing direction from the line elements that share its PI_ID. The data
- * center is kept so that the road name, method and ID are read live from its Horizontal. Build
- * instances with GetCenterLineInputData, because the properties depend on
- * CreateCenterLineInputData having run.
+ * parameters, type and missing direction from the line elements that share its PI_ID, which may
+ * include several arcs joined by spirals. The data center is kept so that the road name, method
+ * and ID are read live from its Horizontal. Build instances with GetCenterLineInputData, because
+ * the properties depend on CreateCenterLineInputData having run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,9 @@
         List<IPPnt> m_ipList;
         /// <summary>
         /// IPリスト
+        /// For an IP rebuilt from a compound curve, R is the radius of the first arc along the
+        /// road, and A1 and A2 belong to the spirals outside the arcs. Spirals that join two arcs
+        /// are found only in GmElementList.
         /// </summary>
         public List<IPPnt> IPList
         {
@@ -119,23 +122,22 @@
                 {
                     // Cleared first so that an IP with no matching line elements ends up as a
                     // plain Normal IP with radius and both A values at zero. Direction is not
-                    // cleared; it keeps its loaded value unless a spiral supplies one.
+                    // cleared; it keeps its loaded value unless an arc or a spiral supplies one.
+                    // A1 and A2 also stay at zero when every spiral lies between two arcs.
                     ip.R = 0;
                     ip.A1 = 0;
                     ip.A2 = 0;
                     ip.IPType = IPType.Normal;
 
-                    // Find returns the first match, so if several curve elements share this PI_ID,
-                    // only the first one sets the radius and direction.
-                    GmElement arc = m_gmElemList.Find(gm => gm.PI_ID == ip.PI_ID && gm.LineType == LineElementType.CurveLine);
-                    if (arc != null)
+                    // A compound curve has several arcs under one PI_ID. They are sorted by station
+                    // so that arcs[0], the first along the road, sets the radius and direction.
+                    List<GmElement> arcs = m_gmElemList.FindAll(gm => gm.PI_ID == ip.PI_ID && gm.LineType == LineElementType.CurveLine);
+                    arcs.Sort(GmElement.CompareByCumulativeDist);
+                    if (arcs.Count > 0)
                     {
-                        ip.R = arc.R1;
-                        ip.Direction = arc.Direction;
-                        // An arc whose length is at least π·R turns through 180° or more. For
-                        // example, with R1 = 50 any length of 157.08 or more marks the IP as
-                        // Hairpin.
-                        if ((double)arc.Length >= Math.PI * (double)arc.R1) { ip.IPType = IPType.Hairpin; }
+                        ip.R = arcs[0].R1;
+                        ip.Direction = arcs[0].Direction;
+                        if (IsHairpin(arcs)) { ip.IPType = IPType.Hairpin; }
                     }
 
                     List<GmElement> spirals = m_gmElemList.FindAll(gm => gm.PI_ID == ip.PI_ID && gm.LineType == LineElementType.ClothoidCurveLine);
@@ -147,29 +149,67 @@
                         spirals.Sort(GmElement.CompareByCumulativeDist);
                         if(!ip.Direction.HasValue) { ip.Direction = spirals[0].Direction; }
 
-                        // With two or more spirals, the first two in station order become A1
-                        // (entry) and A2 (exit). Any further spirals are ignored.
-                        if(spirals.Count > 1)
-                        {
-                            ip.A1 = spirals[0].A;
-                            ip.A2 = spirals[1].A;
-                        }
-                        else if(arc != null)
-                        {
-                            // A single spiral before the arc is the entry spiral (A1). Otherwise
-                            // it is the exit spiral (A2). Equal cumulative distances also give A2.
-                            if(arc.CumulativeDist > spirals[0].CumulativeDist)
-                                ip.A1 = spirals[0].A;
-                            else
-                                ip.A2 = spirals[0].A;
-                        }
-                        else
-                            ip.A1 = spirals[0].A;
+                        SetClothoidParameters(ip, arcs, spirals);
                     }
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 円弧の中心角の合計が180°以上かどうかを判定する
+        /// </summary>
+        /// <param name="arcs">同じIPに属する円弧</param>
+        private static bool IsHairpin(List<GmElement> arcs)
+        {
+            // Sum of the turned angles, as a share of a half turn. The radii may differ, so the
+            // lengths themselves cannot be added up.
+            double halfTurns = 0;
+            foreach (GmElement arc in arcs)
+            {
+                double length = (double)arc.Length;
+                double halfTurnLength = Math.PI * (double)arc.R1;
+
+                // An arc whose length is at least π·R turns through 180° or more by itself. For
+                // example, with R1 = 50 any length of 157.08 or more is enough.
+                if (length >= halfTurnLength) { return true; }
+
+                halfTurns += length / halfTurnLength;
+            }
+
+            return halfTurns >= 1;
+        }
+
+        /// <summary>
+        /// IPの入口・出口クロソイドのパラメータを設定する
+        /// </summary>
+        /// <param name="ip">設定先のIP</param>
+        /// <param name="arcs">同じIPに属する円弧（累加距離順）</param>
+        /// <param name="spirals">同じIPに属するクロソイド（累加距離順）</param>
+        private static void SetClothoidParameters(IPPnt ip, List<GmElement> arcs, List<GmElement> spirals)
+        {
+            // A spiral between the first and the last arc only joins two arcs, so it is neither
+            // the entry nor the exit spiral. With fewer than two arcs every spiral is kept.
+            List<GmElement> outer = spirals.FindAll(gm => !(arcs.Count > 1
+                && gm.CumulativeDist > arcs[0].CumulativeDist
+                && arcs[arcs.Count - 1].CumulativeDist > gm.CumulativeDist));
+
+            if (outer.Count > 1)
+            {
+                // The first spiral along the road is the entry (A1), the last one the exit (A2).
+                ip.A1 = outer[0].A;
+                ip.A2 = outer[outer.Count - 1].A;
+            }
+            else if (outer.Count == 1)
+            {
+                // A single spiral before the arcs, or without any arc, is the entry spiral (A1).
+                // Otherwise it is the exit spiral (A2). Equal cumulative distances also give A2.
+                if (arcs.Count == 0 || arcs[0].CumulativeDist > outer[0].CumulativeDist)
+                    ip.A1 = outer[0].A;
+                else
+                    ip.A2 = outer[0].A;
+            }
         }
 
         #endregion
